When a policy's cost model names the same printer type or paper size more than once, the resulting cost profile carries every one of those entries. Repeated "default" entries already behave differently: the last one counts. The profile can therefore hold contradictory costs for one name, and which of them applies is left to chance.

Make named entries follow the rule the defaults follow: one entry per name, ignoring case, with the last one given taking effect in the place where the name first appeared. Entries without a name should all still come through.

ToCostProfile treats two kinds of entries in two ways. An entry named "default", in any casing, is assigned to DefaultPrinterConsumable or DefaultPaperSize, so a later one overwrites an earlier one. Any other entry goes straight to Add on PrinterConsumables or PaperSizes, with no look at what the list already holds. Repeating a name is therefore harmless for a default, but for a named entry it leaves two items that both claim to be the cost for that name.

The conversion is where this has to be settled, because it is the step that turns a freely written list into something meant for costing. Whatever later picks an entry by name probably takes the first match, which would make the earliest entry win for "A4" while the latest wins for "default". I infer that and have not confirmed it, but the contradiction in the profile exists either way. Last one wins is the rule to extend, since the default assignments already follow it and someone who adds a corrected entry at the bottom of the list most likely expects the correction to count.

Take paper sizes named "A4", "A3" and "a4", in that order. Today PaperSizes ends up with three items, and the first and third disagree silently if their costs differ. With the new behaviour it holds two: the entry spelled "a4" at index 0, then "A3" at index 1. The whole later entry replaces the earlier one, spelling included; nothing is blended field by field, because a partial mix would produce costs that nobody wrote down. A list of "A4" and "A3" alone gives the same two items in the same order as now.

I considered refusing a model with repeated names by throwing. That would make a policy that converts today stop converting altogether, which is a harsh answer to an untidy list, and it would contradict the tolerance shown to repeated defaults. Grouping each list by name before the loop is another option, but it needs a second pass and separate care for the position of each name. Replacing in place while the loop runs keeps the existing structure and leaves the default branch alone.

Both loops need identical handling and differ only in the element type and the property that holds the name. One private generic helper, AddOrReplace, covers them: it receives the list, the new entry and a function that reads the name. It scans linearly, which is reasonable for lists of printer types and paper sizes that are likely short. It relies on the profile's lists being indexable, so the compiler will settle that point at the two call sites.

Entries with a null or empty name need a decision. Two missing names are not evidence that two entries describe the same thing, so the helper skips the search for them and appends each one, just as Add does now. Names are compared with OrdinalIgnoreCase, matching the test for "default". It remains to be checked that nothing downstream distinguishes "A4" from "a4"; if something did, one of the two would now be missing for it.

Tests should pin down the three-entry example for paper sizes, checking the count, the order and that the surviving item carries the later costs, and then the same for printer types. A further case should pass two entries with empty names and expect both back. One with two "default" entries beside a repeated named one should show the last of each winning, with the default staying out of the list. The visible consequence for callers is that a profile built from a repetitive model has shorter lists, and writing that profile back out will no longer reproduce the superseded entries. The summary comment at the top of the file should state the rule too.

@@ -1,8 +1,9 @@
 /*
  * Converts between the serializable cost model and the CostProfile used for costing, in both
  * directions. On the way in, an entry whose printer type or paper size is named "default" becomes
- * the profile's default instead of a list item. On the way out, those defaults are appended to the
- * ordinary lists.
+ * the profile's default instead of a list item. Every other name ends up in its list only once: a
+ * later entry with the same name, ignoring case, takes the place of the earlier one. On the way out,
+ * those defaults are appended to the ordinary lists.
  */
 using TALMEVIO.PersonalPrint.Service.Extensions;
 using TALMEVIO.Policy.Costs;
@@ -26,7 +27,8 @@
                 if ("default".Equals(pcc.PrinterType, StringComparison.OrdinalIgnoreCase))
                     profile.DefaultPrinterConsumable = pcc;
                 else
-                    profile.PrinterConsumables.Add(pcc);
+                    // Named entries follow the same rule as the default: the final one wins.
+                    AddOrReplace(profile.PrinterConsumables, pcc, x => x.PrinterType);
             }
 
             if (m.PaperSizes is not null)
@@ -36,10 +38,32 @@
                 if ("default".Equals(psc.PaperSize, StringComparison.OrdinalIgnoreCase))
                     profile.DefaultPaperSize = psc;
                 else
-                    profile.PaperSizes.Add(psc);
+                    AddOrReplace(profile.PaperSizes, psc, x => x.PaperSize);
             }
 
             return profile;
+        }
+
+        // Adds the entry to the list, or puts it in the place of an entry that already has the same
+        // name. The whole entry is replaced; costs of the two are never mixed.
+        private static void AddOrReplace<T>(IList<T> entries, T entry, Func<T, string?> nameOf)
+        {
+            var name = nameOf(entry);
+
+            // Entries without a name cannot be told to be the same, so all of them are kept.
+            if (!string.IsNullOrEmpty(name))
+            {
+                for (var i = 0; i < entries.Count; i++)
+                {
+                    if (name.Equals(nameOf(entries[i]), StringComparison.OrdinalIgnoreCase))
+                    {
+                        entries[i] = entry;
+                        return;
+                    }
+                }
+            }
+
+            entries.Add(entry);
         }
 
         public static PolicyCostModel ToSerializable(this CostProfile p)
